A user moving through a wizard cannot tell how far along they are: the page's header and buttons are drawn, but nothing says which step this is or how many remain. Hosts should be able to turn on a step display beside the buttons, such as "Step 2 of 5". It should be off by default, so that existing wizards look as they do now. The wording must be replaceable for translation, and unusable wording should be refused when it is set. The numbers must stay right when pages are added or removed while the wizard is open.

The wizard keeps its pages in a private list and hands that list out through Pages as an IList of WizardPage. When a page becomes the current one, the tail of showPage makes it visible, subscribes to its PageChanged event, redraws with refreshPage and raises Activated. At that moment the wizard knows both the page and the list it belongs to, so it knows the position and the total. It simply never tells the user either of them.

A host could work around this by writing the number into each page's own texts, but that is brittle: insert one page and every later text is wrong. The position is a fact about the wizard and not about any single page, so the wizard should work it out. That also keeps the whole change inside this control, with no new setting on the pages.

I want it to be opt-in. A wizard that exists today has been laid out without this text, and two pages may not deserve a counter at all. So there is a boolean, ShowStep, which starts as false, and a label that starts hidden. A hidden docked control takes no room in its parent, so a host that never touches the setting gets the button bar it has now.

The bar at the bottom is a better place than the header. A header may well be hidden on a welcome page, whereas progress is something the user looks for next to Back and Next. The bar's panel already holds a fill-docked button area and a line docked to the top, which leaves a natural spot at the left edge.

Docking order matters here. Windows Forms docks the controls of a container starting with the one added last. Today the panel gets buttonFlow first and buttonLine second, so the line takes its strip and the buttons fill the rest. If the new label goes between the two, the line still spans the full width, then the label takes the left side, and the buttons fill what remains.

The label's width is fixed instead of following the text. An auto-sized label would grow with a long translation and eat into the button area, and a button pushed onto a second row would probably be out of sight. At the designed width of 419, a label of 80 leaves 339 for the buttons. Long wording wraps inside the label and ends in an ellipsis if even that is not enough. Four visible buttons at that width are still worth a look on screen.

The wording needs to be a property too, because English text baked into a control is useless to a translated application. The page's cancel text comes from the assembly's resources, but a new resource entry would lie outside this control, so I use an English default, "Step {0} of {1}", and a localizable StepFormat that the host can set. Placeholders instead of a prefix and a suffix let a language reorder the two numbers.

A format string can be malformed, and that should not surface when some later page is shown. The setter therefore formats the value once with two sample numbers before storing it. "Step {0" or "Step {2}" throws a FormatException at the assignment, null throws an ArgumentNullException, and in each case the earlier wording stays in force. A format that leaves out {1} is perfectly valid and shows only the position.

Keeping the total right is the less obvious part. The present list is a plain List, which says nothing when it changes, so a page handler that adds an extra page after an answer would leave the old total on screen until the next page appears. A BindingList raises ListChanged for every insertion, removal and replacement, and it still satisfies the IList that Pages promises. Code that casts Pages to List would stop working, but the property never offered that, so I accept it. I prefer this to a public refresh method that each host has to remember to call.

One method, refreshStep, does all the drawing. It looks up the current page, decides whether there is anything to show, and sets both the text and the visibility. It runs after refreshPage in showPage, from both setters, and from the ListChanged handler. It need not run on PageChanged, since a page's own settings do not alter its position. Calling it before OnActivated means that a handler of Activated already finds the right step on the screen.

Take a wizard to which first and second are added before it is shown, which is how the wizard tests build theirs. Under the present lines, showing either page updates its header and buttons and nothing else. With ShowStep on, first has index 0 in a list of two, so the label reads "Step 1 of 2", and second gives "Step 2 of 2". With ShowStep left alone, the label's text is empty and it stays hidden on both.

Now suppose a third page is added while second is on screen. Today the list grows silently. With the new lines ListChanged fires, the index is still 1 while the count is 3, and the label turns to "Step 2 of 3" at once. If the page on screen is itself removed from the list, the lookup gives -1 and the label hides, because no honest number exists for it.

The same lookup covers the time before any page is shown. The current page is then null, which is not in the list, so adding pages or setting either property early only leaves the label hidden. The subscription has to come after InitializeComponent in the constructor, because the handler touches the label. The handler runs on whichever thread changes the list, so pages must be changed on the user interface thread, as is normal for controls.

Tests should pin down that the default leaves the label hidden with empty text, that turning the setting on gives "Step 1 of 2" and then "Step 2 of 2", and that adding or removing a page updates the text without a page change. They should also set a reordered format and check that a malformed one throws and leaves the old wording. Asserting on the label's text is the sturdier choice, since Visible on a control also depends on whether its form is shown.

@@ -15,7 +15,22 @@
         /// <summary>
         /// The pages, in the order the wizard moves through them.
         /// </summary>
-        private readonly List<WizardPage> pages = new List<WizardPage>();
+        private readonly BindingList<WizardPage> pages = new BindingList<WizardPage>();
+
+        /// <summary>
+        /// The text of the step unless the host sets another.
+        /// </summary>
+        private const string DefaultStepFormat = "Step {0} of {1}";
+
+        /// <summary>
+        /// Whether the step is shown beside the buttons.
+        /// </summary>
+        private bool showStep;
+
+        /// <summary>
+        /// The text of the step: {0} is the number of the page shown, {1} the number of pages.
+        /// </summary>
+        private string stepFormat = DefaultStepFormat;
 
         /// <summary>
         /// The page shown.
@@ -30,6 +45,7 @@
         private Panel pagePanel;
         private Panel buttonPanel;
         private Label buttonLine;
+        private Label stepLabel;
         private FlowLayoutPanel buttonFlow;
         private Button backButton;
         private Button nextButton;
@@ -42,6 +58,9 @@
         public Wizard()
         {
             InitializeComponent();
+
+            // Only now: the handler draws on stepLabel.
+            pages.ListChanged += pages_ListChanged;
         }
 
         /// <summary>
@@ -51,6 +70,54 @@
         public IList<WizardPage> Pages
         {
             get { return pages; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wizard tells the user, beside the buttons,
+        /// which step the page shown is and how many steps there are. Off unless the host turns
+        /// it on.
+        /// </summary>
+        [Category("Wizard"), DefaultValue(false)]
+        [Description("Shows the number of the current page and the number of pages beside the buttons.")]
+        public bool ShowStep
+        {
+            get
+            {
+                return showStep;
+            }
+
+            set
+            {
+                showStep = value;
+                refreshStep();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the step: {0} stands for the number of the page shown, counted
+        /// from 1, and {1} for the number of pages. Either may be left out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">
+        /// The value is malformed or has placeholders other than {0} and {1}.
+        /// </exception>
+        [Category("Wizard"), DefaultValue(DefaultStepFormat), Localizable(true)]
+        [Description("The text of the step: {0} is the number of the current page, {1} the number of pages.")]
+        public string StepFormat
+        {
+            get
+            {
+                return stepFormat;
+            }
+
+            set
+            {
+                // Tried out before it is kept, so that a bad format fails here and not when a
+                // later page is shown.
+                string.Format(value, 1, 1);
+                stepFormat = value;
+                refreshStep();
+            }
         }
 
         /// <summary>
@@ -87,6 +154,7 @@
             page.Visible = true;
             page.PageChanged += page_PageChanged;
             refreshPage();
+            refreshStep();
             page.OnActivated(EventArgs.Empty);
         }
 
@@ -147,6 +215,28 @@
             button.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Draws the step of the page shown. There is none to draw before the first page is shown,
+        /// or when the page shown has been taken out of the pages.
+        /// </summary>
+        private void refreshStep()
+        {
+            int index = pages.IndexOf(currentPage);
+            bool visible = showStep && index >= 0;
+            stepLabel.Text = visible
+                ? string.Format(stepFormat, index + 1, pages.Count)
+                : string.Empty;
+            stepLabel.Visible = visible;
+        }
+
+        /// <summary>
+        /// Pages can come and go while the wizard is open: both numbers of the step may change.
+        /// </summary>
+        private void pages_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            refreshStep();
+        }
+
         private void page_PageChanged(object sender, EventArgs e)
         {
             refreshPage();
@@ -187,6 +277,7 @@
             this.pagePanel = new System.Windows.Forms.Panel();
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.buttonLine = new System.Windows.Forms.Label();
+            this.stepLabel = new System.Windows.Forms.Label();
             this.buttonFlow = new System.Windows.Forms.FlowLayoutPanel();
             this.backButton = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
@@ -245,6 +336,7 @@
             // buttonPanel
             // 
             this.buttonPanel.Controls.Add(this.buttonFlow);
+            this.buttonPanel.Controls.Add(this.stepLabel);
             this.buttonPanel.Controls.Add(this.buttonLine);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
@@ -256,6 +348,18 @@
             this.buttonLine.Dock = System.Windows.Forms.DockStyle.Top;
             this.buttonLine.Name = "buttonLine";
             this.buttonLine.Size = new System.Drawing.Size(419, 2);
+            // 
+            // stepLabel
+            // 
+            // Fixed width, so that a long text wraps here and does not push the buttons onto a
+            // second row. Hidden until there is a step to show; it takes no room then.
+            this.stepLabel.AutoEllipsis = true;
+            this.stepLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.stepLabel.Size = new System.Drawing.Size(80, 44);
+            this.stepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.stepLabel.Visible = false;
             // 
             // buttonFlow
             //
